GetChildByName and GetChildByTag only ever hand back the first match. When several children share a name or a tag, as repeated UI entries or keyboard parts often do, the others cannot be reached, and calling again returns the same object. Please add GetChildrenByName and GetChildrenByTag, with the same parameters as the single lookups. They should return every match as a list, in the order the single lookups search, honour the recursive flag, and give an empty list when nothing matches. The two existing lookups must keep their results exactly as they are.

The header describes the contract today: a search by name or tag returns one GameObject, or null when nothing matches. All direct children are checked first, and only then, if recursive is set, is each child's subtree searched in order. The recursive name search shows how a single result comes about. Each nested GetChildByName call yields recGameObj, and the comment there says that the first non-null result ends the loop. Everything after that point in the search order is never looked at.

That is fine for a unique name and a dead end for a repeated one. The signature takes only the object, a name or tag, and the recursive flag, so a caller has no way to say "the next one". A second call with the same arguments walks the same hierarchy in the same order and stops at the same object. Anyone who wants all matches has to write a separate walk, and that walk will probably drift from the order documented here.

I want two new extension methods, GetChildrenByName and GetChildrenByTag, with the same parameters and the same default of recursive = false as their single counterparts. The plural names sit next to the singular ones in completion and need no explanation. Changing what GetChildByName or GetChildByTag returns is out of the question, because callers expect a GameObject or null. I leave the statements of both methods alone and touch only the comments that should now point at the new behaviour.

The two plural methods differ only in the test applied to each child, so I put the walk in one private helper, CollectChildren, which takes a predicate and a results list. Writing the walk out twice would mean two more copies of the ordering rule to keep in step. I also consider building the single lookups on the same helper, but that would collect the whole subtree just to take one entry and lose the early stop. Keeping them separate costs a repeated traversal pattern, so a comment in GetChildByTag says that CollectChildren repeats the order.

The helper passes one list down through the recursion instead of having each level return its own list and merging them. That avoids a temporary list per node, and the order falls out naturally: matches among the direct children are appended first, then each child's subtree is visited in sibling order. The predicate is written as System.Predicate in full, so the only new import is System.Collections.Generic for List. A blanket import of System next to UnityEngine tends to invite ambiguous names such as Object and Random.

The name search iterates a variable called rect in its recursive loop, so it treats a RectTransform specially. The new code does not need that. On a UI object, obj.transform is the RectTransform itself, and enumerating it yields the same children. Iterating as Transform also copes with a UI object that holds plain Transform children. One walk over obj.transform therefore serves both kinds of object, and a short comment in the new method records why.

Take a root with two direct children, A and then Key, where A holds a child that is also named Key. Today GetChildByName("Key", true) returns the direct child, because direct children win over a deeper match in an earlier branch, and the Key under A is out of reach from the root. GetChildrenByName("Key", true) returns a list of two: the direct Key first, then the one under A. With recursive left at false, the list holds only the direct Key. For a name that does not exist, the single lookup still returns null, while the new one returns a list with Count 0.

A second case is a match nested inside a match: the root holds Key, and that Key holds another Key. The single lookup returns the outer one. The helper does not treat a match as a reason to stop descending, so the recursive list contains the outer and then the inner object. I think that is the only sensible reading of "every match". The object the search starts from is never included, which fits methods that look for children. Inactive children are included, since enumerating a Transform does not skip them.

Returning a filled list rather than a lazy sequence is deliberate. Callers that gather objects by tag often want to destroy or reparent them, and changing a hierarchy while it is being enumerated can skip children. By the time the caller receives the list, the walk is over, so it can do either safely. The price is a new list and a new predicate per call, on top of what the walk itself allocates, which is acceptable for a lookup that already walks a hierarchy but is worth remembering before calling it every frame.

Tests should pin the relation between the two families: whenever the list is not empty, its first entry is the object the single lookup returns for the same arguments, and whenever it is empty, the single lookup returns null. Beyond that, I would cover the A and Key hierarchy with recursive on and off, the nested match, and a UI object mixing RectTransform and plain Transform children. A tag search with two tagged siblings should give both in sibling order. The header also needs rewording, because it speaks only of finding one child and returning null, which no longer describes everything the class offers.

@@ -1,8 +1,11 @@
 /*
- * Finds a child GameObject by name or tag and returns null when nothing matches. Each search
- * checks all direct children first and then, if recursive, searches each child's subtree in order.
- * A direct child therefore wins over a deeper match that comes earlier.
+ * Finds child GameObjects by name or tag. GetChildByName and GetChildByTag return the first match,
+ * or null when nothing matches. GetChildrenByName and GetChildrenByTag return every match as a
+ * list, which is empty when nothing matches. Each search checks all direct children first and
+ * then, if recursive, searches each child's subtree in order. A direct child therefore comes
+ * before a deeper match in an earlier branch.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class GameObjectExtensions
@@ -30,7 +33,8 @@
                 foreach (Transform trans in rect)
                 {
                     // Each recursive call passes recursive on, so the whole subtree is searched.
-                    // The first non-null result ends the loop.
+                    // The first non-null result ends the loop; GetChildrenByName keeps going and
+                    // returns the later matches as well.
                     var recGameObj = trans.gameObject.GetChildByName(objName, recursive);
 
                     if (recGameObj)
@@ -67,6 +71,18 @@
         return null;
     }
 
+    // Returns every child named objName in search order. The first entry is the object that
+    // GetChildByName returns for the same arguments.
+    public static List<GameObject> GetChildrenByName(this GameObject obj, string objName, bool recursive = false)
+    {
+        var results = new List<GameObject>();
+
+        // On a UI object obj.transform is the RectTransform, so one walk serves both kinds.
+        CollectChildren(obj.transform, trans => trans.name == objName, recursive, results);
+
+        return results;
+    }
+
     public static GameObject GetChildByTag(this GameObject obj, string tag, bool recursive = false)
     {
         foreach (Transform trans in obj.transform)
@@ -78,7 +94,7 @@
         }
 
         // Uses the same order as GetChildByName: all direct children are checked before any
-        // subtree.
+        // subtree. CollectChildren repeats this order, so keep them in step.
         if (recursive)
         {
             foreach (Transform trans in obj.transform)
@@ -94,4 +110,36 @@
 
         return null;
     }
+
+    // Returns every child tagged tag in search order. The first entry is the object that
+    // GetChildByTag returns for the same arguments.
+    public static List<GameObject> GetChildrenByTag(this GameObject obj, string tag, bool recursive = false)
+    {
+        var results = new List<GameObject>();
+
+        CollectChildren(obj.transform, trans => trans.tag == tag, recursive, results);
+
+        return results;
+    }
+
+    // Appends the matches below parent to results. A match does not stop the descent, so matches
+    // nested inside another match are included. The parent itself is never tested.
+    private static void CollectChildren(Transform parent, System.Predicate<Transform> matches, bool recursive, List<GameObject> results)
+    {
+        foreach (Transform trans in parent)
+        {
+            if (matches(trans))
+            {
+                results.Add(trans.gameObject);
+            }
+        }
+
+        if (recursive)
+        {
+            foreach (Transform trans in parent)
+            {
+                CollectChildren(trans, matches, recursive, results);
+            }
+        }
+    }
 }
